The tile viewer always clones and cycles through all five tile types. To look at one or two tiles, say the wolf and the bear, you have to press Space through the rest every time. The viewer should accept an option on the command line, next to the existing scene option, that picks which tile types it shows and in what order. Names should match regardless of case. Unknown names should be ignored rather than crash the scene. With no usable names, the viewer should behave exactly as it does today. The flowers sway toggle must still find the Flowers tile wherever it lands in the list, and should not be offered when Flowers is left out.

Today `Viewer` builds its tile list from a local array, `types = { "Girl", "Wolf", "Bear", "Flowers", "Cottage" }`. For each entry it instantiates `Assets.Prefab(types[i])`, hangs a "shown" label two units above the clone and stores the clone in `cycle.objects`. Nothing outside the method can change that list. The viewer is a tool for inspecting tiles, so a way to narrow it down is the natural next feature.

A second weakness sits right next to it. The flowers sway toggle reaches the Flowers tile through `cycle.objects[3]`, and a comment explains that index 3 is Flowers. That works only while the array keeps its exact order. Once the list can change, a fixed index would either point at the wrong tile or run past the end of a shorter array. So the lookup has to find Flowers by name, and the toggle has to be dropped when Flowers is not in the list.

Scenes are already chosen from the command line. The comment in `Register` says the registered names are the ones the `--scene` option refers to. That parsing probably lives in the host. `Scenes.Register()` is called from the driver with no arguments, and I don't want to change that call or the host. I'll read the new option inside this class with `System.Environment.GetCommandLineArgs()`, which needs nothing beyond the standard library. The option is `--tiles`, and it accepts both "--tiles Wolf,Bear" and "--tiles=Wolf,Bear". I don't know which of those two spellings the scene option uses, so accepting both avoids surprising anyone. If the option appears more than once, the last one wins, because the loop simply overwrites the value. A trailing "--tiles" with nothing after it is ignored.

I'll write the System namespace out in full rather than add `using System;`. The file calls `Object.Instantiate` unqualified, and `System.Object` would make that name ambiguous with `UnityEngine.Object`. For the same reason I'll write `System.Array.IndexOf` and `System.StringComparison` in full. The only import I need is `System.Collections.Generic`, for `List<T>`. It defines nothing named `Object`, so the existing call still resolves.

The five names move from the local array into a static readonly field, `AllTiles`. That field is the default order and also the set of allowed names. Validation matters here: a name that matches no prefab would probably make `Assets.Prefab` return null or throw, and `Instantiate` on null fails at run time. So each comma-separated part is trimmed and compared against `AllTiles` with `OrdinalIgnoreCase`. What gets kept is the canonical spelling from `AllTiles`, not the user's text. Repeats are skipped, so "wolf,Wolf" does not clone the wolf twice. If nothing usable is left, the method logs a warning through `Debug.LogWarning` and falls back to `AllTiles`. A typo then still gives a working viewer, and the console says why all five appear.

Two examples. Under the present lines, any command line gives `types` of length five, and F2 is bound to whatever `GetComponentInChildren<FlowerAnimator>()` returns on `cycle.objects[3]`. Under the new lines, "--tiles bear,flowers" produces the array { "Bear", "Flowers" }. Two clones are made, labelled "Bear" and "Flowers". `System.Array.IndexOf(types, "Flowers")` gives 1, so F2 is bound to the animator found under `cycle.objects[1]`. The toggle list holds three entries, as it does today.

A second example is "--tiles=Wolf,Cottage". That gives { "Wolf", "Cottage" }. The index lookup returns -1, so the flowers entry is skipped and `toggle.behaviours` has two entries, F3 for the mirror and F4 for the cursor lock. Finally, "--tiles Oak" matches nothing. The warning is logged and the viewer shows all five tiles with the same three toggles as before.

The toggle array is now built in a `List<ToggleBehaviour.BehaviourToggle>` and turned into an array with `ToArray()`. Today `behaviours` is assigned from `new[] { ... }`, so it is probably an array field, and `ToArray()` fits it. The three entries keep their keys, behaviours and instruction texts, and they stay in the same order: F2, F3, F4.

When Flowers is chosen, I keep today's behaviour exactly. The result of `GetComponentInChildren<FlowerAnimator>()` is passed straight through, even if it is null. The old comment already noted that possibility, so whatever `ToggleBehaviour` does with a null behaviour stays as it is. Only the new case, where Flowers is absent altogether, drops the entry. Offering "flowers sway" when there are no flowers on screen would only mislead.

Another approach the code suggests is to keep the fixed array and hide unwanted tiles after cloning them. That would still instantiate every prefab, and it would also need knowledge of `CycleObjects` internals that I don't have. Filtering the names before the clone loop is simpler. It leaves the loop body untouched, and `cycle.objects` stays exactly as long as the list of shown tiles.

Nothing else in the file depends on the viewer's list. `Register` and the other scenes stay unchanged, apart from comments. I'll add a sentence about the new option to the header comment, and another to the comment in `Register`, because that comment is where the command-line options are described. I'll also replace the "Index 3 is the Flowers tile" comment, because it would no longer be true.

Some edge cases for the parser. An empty value, as in "--tiles=", counts as no option, because of the `string.IsNullOrEmpty` check. Surrounding spaces, as in "--tiles ' Wolf , Bear '", are handled by `Trim`. The first element of `GetCommandLineArgs` is the executable path. It never equals "--tiles" and never starts with "--tiles=", so it is harmless. Returning the shared `AllTiles` array is safe because `Viewer` only reads `types`.

A test should pin down several things: the default order with no option; both the space and equals forms; case folding to the canonical names; removal of duplicates and unknown names; the fallback with a warning when nothing matches; and that the F2 toggle is bound to the Flowers clone at its new index, or is absent when Flowers is left out.

@@ -3,8 +3,11 @@
  * adds a main camera, then creates objects and components and fills their fields with text meshes,
  * the blank texture and shared Assets entries. Scenes are chained by name or by message: the
  * splash scene points at "intro", the intro clip calls EndIntro at its end, and the credits hand
- * control to the GameEnd object in the same scene.
+ * control to the GameEnd object in the same scene. The viewer scene shows every tile type in turn,
+ * unless a --tiles option on the command line, such as "--tiles Wolf,Bear", narrows it to the
+ * named types in the given order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GamePlayer
@@ -12,11 +15,15 @@
 	// The scenes the host registers, laid out in code (no scene files).
 	static class Scenes
 	{
+		// Every tile type the viewer knows, in the order it shows them when no --tiles option is given.
+		static readonly string[] AllTiles = { "Girl", "Wolf", "Bear", "Flowers", "Cottage" };
+
 		public static void Register()
 		{
 			Input.buttons["Reset Camera"] = KeyCode.C;
 			// These names are the ones that the command line's --scene option and the levelName
-			// fields refer to, and "splash" is the program's default.
+			// fields refer to, and "splash" is the program's default. The viewer also reads a
+			// --tiles option, see ViewerTiles.
 			Player.AddLevel("splash", Splash);
 			Player.AddLevel("intro", Intro);
 			Player.AddLevel("mainLevel", MainLevel.Build);
@@ -131,7 +138,7 @@
 			Make.Text("viewer title shadow", title.transform, Vector3.forward * 0.05f, "Tile viewer").gameObject.AddComponent<TextShadow>();
 
 			CycleObjects cycle = g.AddComponent<CycleObjects>();
-			string[] types = { "Girl", "Wolf", "Bear", "Flowers", "Cottage" };
+			string[] types = ViewerTiles();
 			cycle.objects = new GameObject[types.Length];
 			for (int i = 0; i < types.Length; i++)
 			{
@@ -152,14 +159,48 @@
 			toggle.size = new Vector2(320f, 140f);
 			toggle.preInstruction = "Space shows the next tile";
 			toggle.postInstruction = "Esc quits";
-			// Index 3 is the Flowers tile. Its FlowerAnimator is looked up among its children, and
-			// the lookup gives null if there is none.
-			toggle.behaviours = new[]
-			{
-				new ToggleBehaviour.BehaviourToggle { keyboardToggle = KeyCode.F2, behaviour = cycle.objects[3].GetComponentInChildren<FlowerAnimator>(), instruction = "flowers sway" },
-				new ToggleBehaviour.BehaviourToggle { keyboardToggle = KeyCode.F3, behaviour = driver, instruction = "mirror follows the camera" },
-				new ToggleBehaviour.BehaviourToggle { keyboardToggle = KeyCode.F4, behaviour = cursor, instruction = "cursor lock" }
-			};
+			// The Flowers tile is found by name, wherever the chosen list puts it. Its FlowerAnimator
+			// is looked up among its children, and the lookup gives null if there is none. When
+			// Flowers is not shown at all, the sway toggle is left out.
+			List<ToggleBehaviour.BehaviourToggle> toggles = new List<ToggleBehaviour.BehaviourToggle>();
+			int flowers = System.Array.IndexOf(types, "Flowers");
+			if (flowers >= 0)
+				toggles.Add(new ToggleBehaviour.BehaviourToggle { keyboardToggle = KeyCode.F2, behaviour = cycle.objects[flowers].GetComponentInChildren<FlowerAnimator>(), instruction = "flowers sway" });
+			toggles.Add(new ToggleBehaviour.BehaviourToggle { keyboardToggle = KeyCode.F3, behaviour = driver, instruction = "mirror follows the camera" });
+			toggles.Add(new ToggleBehaviour.BehaviourToggle { keyboardToggle = KeyCode.F4, behaviour = cursor, instruction = "cursor lock" });
+			toggle.behaviours = toggles.ToArray();
+		}
+
+		// Reads the viewer's --tiles option, given either as "--tiles Wolf,Bear" or "--tiles=Wolf,Bear".
+		// The last one given wins. Names match the known tile types regardless of case, unknown names
+		// and repeats are skipped, and if nothing usable is left the viewer shows every type.
+		static string[] ViewerTiles()
+		{
+			string value = null;
+			string[] args = System.Environment.GetCommandLineArgs();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--tiles" && i + 1 < args.Length) value = args[i + 1];
+				else if (args[i].StartsWith("--tiles=", System.StringComparison.Ordinal)) value = args[i].Substring("--tiles=".Length);
+			}
+			if (string.IsNullOrEmpty(value)) return AllTiles;
+
+			List<string> chosen = new List<string>();
+			foreach (string part in value.Split(','))
+			{
+				string name = part.Trim();
+				foreach (string known in AllTiles)
+				{
+					if (string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase) && !chosen.Contains(known))
+						chosen.Add(known);
+				}
+			}
+			if (chosen.Count == 0)
+			{
+				Debug.LogWarning("--tiles named no known tile type, so the viewer shows all of them");
+				return AllTiles;
+			}
+			return chosen.ToArray();
 		}
 	}
 }
